The airborne leg pose always makes the left leg the leading one for walking and sprinting jumps, whichever foot was actually ahead when the body left the ground. The stride animation stays frozen at the takeoff phase in the air, so a jump taken with the right foot forward makes the legs visibly swap as the bend blends in, and swap back on landing. The leg that is forward at takeoff should keep the lead for the whole jump. Standing jumps, the angles used, and the blend timing should stay as they are.

For walk and sprint takeoffs, Apply turns each thigh and shin toward a fixed direction in the sagittal plane. The angle tables are keyed on the leg index. In a walk the left leg (index 0) gets a 32° thigh and a 55° shin, and the right gets 12° and 30°. In a sprint the left gets 45° and 70°, and the right gets -10° and 35°, so its thigh swings slightly backward. The comment beside those tables says outright that index 0 is the left leg and that it leads. Nothing in the class ever asks which leg was actually ahead.

That matters because of what the rest of the animation does during the jump. The animation side plays the airborne state on layer 1 at air.Phase, and while it is airborne it sets stridePhase to air.Phase. So the underlying stride is frozen at the takeoff phase for the whole jump and resumes from there. If the right foot was forward at takeoff, the frozen pose has the right leg ahead. At full weight Apply then pulls the left thigh to 45° forward and the right to -10°, and weight rises from 0 to 1 in 0.125 s. The result is a quick scissor as the legs trade places. In descent the weight eases to 0.6, which leaves the pose as a blend of two disagreeing strides. On landing the stride comes back with the right leg ahead, so the legs trade again. About half of all moving jumps are affected, depending on where in the cycle the jump happens.

The lead leg has to be a takeoff property, latched next to Context, State and Phase. It must not be re-read every frame, because the leg shape is meant to hold for the whole jump. I keep it in a private int, where 0 means left and 1 means right. It is reset to 0 when the rig changes, and the tables choose the larger angles for the leg whose index equals it.

The main question is how to decide which leg leads. One option is to read it off Phase, which the code already latches. That would require knowing how each clip's normalized time maps to foot placement. The file does not know this, and Phase falls back to a flat 0.2 whenever the animator state does not match State by name. A more reliable source is the skeleton itself. The class already binds L_Foot and R_Foot for the shin calculation. I project the vector from the left foot to the right foot onto the horizontal facing. A positive value means the right foot is ahead, so the lead is 1; otherwise it is 0.

The timing of that measurement is sound. The takeoff branch runs in Tick after the saved rotations have been restored. So even if an earlier jump's bend is still fading out, the bones hold the unbent pose from the last frame rather than a pose Apply has already distorted. That pose is the grounded stride just before the body became airborne, which is exactly the stride the caller then freezes.

Tick needs the same horizontal facing that Apply already computes. Apply uses characterDirection.forward when it exists and transform.forward otherwise, then flattens and normalizes it. I move that into a small private static helper and call it from both places. That way the measurement and the bend cannot drift apart, and I don't have to repeat the one-liner. Tick reaches the takeoff branch only when want is true, and want requires the body to be alive, so the helper never gets a missing body there. Apply already returns early when the body is missing.

Edge cases. If either foot bone is not found, the comparison is skipped and the lead stays 0, which keeps today's behaviour. Apply skips a leg with no foot anyway. An exact tie, with both feet level along the facing, also gives 0, so the left leg leads as before. Standing jumps compute a lead but never use it, because the Context 0 branch folds both legs symmetrically and continues before the tables are reached. If the rig changes mid-air, Airborne drops to false, so the same Tick sees a fresh takeoff and measures the lead on the new rig's bones. Resetting lead on rebind only keeps stale state from lasting until then.

Take a walk jump where the right foot is 0.3 units ahead along the facing. Today the left leg gets 32° and 55° and the right gets 12° and 30°, so the trailing foot is pulled forward. With the change the dot product is 0.3, which is above 0, so the lead is 1. The right leg gets 32° and 55°, the left gets 12° and 30°, and the pose continues the frozen stride. In a sprint jump with the left foot ahead the dot product is negative, the lead is 0, and the angles are exactly what they are now. So jumps that already looked right are unchanged.

Some comments have to change. The header and the class summary should say that the lead leg is latched at takeoff. The takeoff comment should list the lead leg among the latched values. The comment that says index 0 leads becomes false, so it should say that index 0 is the left leg and that the latched lead leg takes the larger angles. The Context 0 arms that remain in the thigh and shin selectors are unrelated to this problem, and I leave them alone.

Nothing a caller reads changes. Airborne, Context, State and Phase keep the same values and are latched at the same moment, and the signatures of Tick and Apply stay the same. The only visible difference is which leg Apply bends forward on moving jumps.

A test should build a two-leg rig with both feet named, face it along +z, and start a walk takeoff with R_Foot placed ahead. It should check that the right hip's rotation, not the left's, brings its knee to the 32° thigh direction. Swapping the feet should give the mirrored result. Level feet and a rig with one foot missing should both give a left lead, and a standing jump should come out the same whichever foot is ahead.

@@ -1,9 +1,10 @@
 /*
  * Bends the hip and knee bones of the rig while the body is airborne. Tick must run each frame
  * before Apply. It undoes the previous Apply, rebinds the bones when the Animator changes, decides
- * whether the body is airborne, latches the takeoff context and eases the blend weight. Apply then
- * rotates the bones by that weight and records their prior rotations in the shared dictionary so
- * the next Tick can restore them. Apply reads the bone arrays that Tick fills.
+ * whether the body is airborne, latches the takeoff context and the leading leg, and eases the
+ * blend weight. Apply then rotates the bones by that weight and records their prior rotations in
+ * the shared dictionary so the next Tick can restore them. Apply reads the bone arrays that Tick
+ * fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Body-only airborne leg pose. The takeoff context (idle, walk or sprint) picks
     /// the leg shape; the pose is held fully while rising and eased lighter in descent.
+    /// The leg that is forward at takeoff keeps the lead for walk and sprint jumps.
     /// </summary>
     internal sealed class SennaAirPose
     {
@@ -23,6 +25,7 @@
         internal string State { get; private set; } = "Idle";
         internal float Phase { get; private set; }
         private Animator rig; private Transform[] hips, knees, feet; private float weight, offGroundTime;
+        private int lead; // 0 left, 1 right; the leg that was forward at takeoff
         private readonly Dictionary<Transform, Quaternion> saved = new Dictionary<Transform, Quaternion>();
 
         internal void Tick(Animator animator, CharacterBody body, Vector3 velocity)
@@ -33,7 +36,7 @@
             saved.Clear();
             if (rig != animator)
             {
-                rig = animator; weight = 0f; Airborne = false;
+                rig = animator; weight = 0f; Airborne = false; lead = 0;
                 // Bone lookup runs only when the rig changes. A bone name that is not found leaves
                 // a null entry, which Apply skips.
                 Transform[] bones = animator.GetComponentsInChildren<Transform>(true);
@@ -50,9 +53,13 @@
             want = want && (velocity.y > 1f || offGroundTime > .08f);
             if (want && !Airborne)
             {
-                // Context, State and Phase are latched only on takeoff, so the leg shape holds for
-                // the whole jump.
+                // Context, lead leg, State and Phase are latched only on takeoff, so the leg shape
+                // holds for the whole jump.
                 Context = Rules.JumpContext(new Vector2(velocity.x, velocity.z).magnitude, body.isSprinting);
+                // The lead leg is whichever foot sits further forward along the facing. The bones
+                // still hold last frame's unbent pose here because the saved rotations were
+                // restored above. Without both feet, or with the feet level, the left leg leads.
+                lead = feet[0] && feet[1] && Vector3.Dot(feet[1].position - feet[0].position, Facing(body)) > 0f ? 1 : 0;
                 State = Context == 0 ? "Idle" : Context == 1 ? "Walk" : "Run";
                 // Reads layer 1 when it exists and weighs over half, otherwise layer 0. A "Sprint"
                 // or "Run" animator state overrides the label derived from speed.
@@ -69,7 +76,7 @@
         internal void Apply(CharacterBody body, Vector3 velocity)
         {
             if (weight <= 0f || !body) return;
-            Vector3 forward = body.characterDirection ? body.characterDirection.forward : body.transform.forward; forward.y = 0f; forward.Normalize();
+            Vector3 forward = Facing(body);
             for (int i = 0; i < 2; i++)
             {
                 if (!hips[i] || !knees[i] || !feet[i]) continue;
@@ -87,10 +94,11 @@
                     continue;
                 }
                 // Thigh and shin are turned toward target directions in the sagittal plane.
-                float thigh = Context == 0 ? 20 : Context == 1 ? (i == 0 ? 32 : 12) : (i == 0 ? 45 : -10);
-                // Angles are in degrees. Index 0 is the left leg, which leads with the larger
-                // thigh and shin angles.
-                float shin = Context == 0 ? 38 : Context == 1 ? (i == 0 ? 55 : 30) : (i == 0 ? 70 : 35);
+                // Angles are in degrees. Index 0 is the left leg; the leg latched as lead at
+                // takeoff gets the larger thigh and shin angles and the other one trails.
+                bool leading = i == lead;
+                float thigh = Context == 0 ? 20 : Context == 1 ? (leading ? 32 : 12) : (leading ? 45 : -10);
+                float shin = Context == 0 ? 38 : Context == 1 ? (leading ? 55 : 30) : (leading ? 70 : 35);
                 Vector3 thighDirection = (-up * Mathf.Cos(thigh * Mathf.Deg2Rad) + forward * Mathf.Sin(thigh * Mathf.Deg2Rad));
                 // FromToRotation turns the current hip-to-knee vector onto the target direction,
                 // and the slerp from identity scales that turn by weight.
@@ -101,5 +109,11 @@
                 knees[i].rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(feet[i].position - knees[i].position, shinDirection), weight) * knees[i].rotation;
             }
         }
+        // Horizontal facing, used both to pick the lead leg at takeoff and to aim the bends.
+        private static Vector3 Facing(CharacterBody body)
+        {
+            Vector3 forward = body.characterDirection ? body.characterDirection.forward : body.transform.forward; forward.y = 0f; forward.Normalize();
+            return forward;
+        }
     }
 }
